On the insurance charge grid, changing the first diagnosis on a row notifies the form, but changing the second, third or fourth does not; those are only validated. An edit in any diagnosis slot should reach the form the same way, so none passes unnoticed.

The four diagnosis slots are built by four nearly identical AddSearchLookUpColumn calls on DiagnosisInsuranceDTO. They share the key selector, the display selector and ValidateCellEdit. They differ in the configuration delegate, which is expected, and in the argument just before the validator: Diagnosis1 passes OnCellValueChanged there, while Diagnosis2, Diagnosis3 and Diagnosis4 pass null. So a change in the last three slots is validated, but the form gets no change callback from the column. The comment above the chain records this difference without giving any reason for it.

Suppose a user switches Diagnosis1 on a row from Id 10 to Id 25. The column has both handlers, so the form can validate the value and react to it. If the user makes the same switch in Diagnosis3, the present call supplies only ValidateCellEdit and the change handler is null. With OnCellValueChanged passed there too, the second case supplies the same pair of handlers as the first.

I reuse OnCellValueChanged rather than write a handler per slot. The Diagnosis1 call already passes it in the same parameter position, with the same type argument and an Id selector of the same shape, so it fits the other three calls. Separate handlers would only invite the slots to drift apart again. The configuration delegates, the validator and the column order stay as they are, and the comment has to stop saying that only Diagnosis1 is wired.

What still has to be checked is the body of OnCellValueChanged. It probably works from the row or the column being edited, but if it assumes the first diagnosis, it would need to tell the slots apart. A test should change each of the four slots in turn and pin that the form's change handler runs for every one, and that ValidateCellEdit is still consulted. The form is constructed from a list of InvoiceInsuranceDTO, and nothing here alters that constructor.

@@ -23,11 +23,12 @@
 		/// </summary>
 		private void ConfigureChargeInsuranceColumns(GridColumnBuilder5<ChargeInsuranceDTO> columns) {
 			// Each call returns the builder, so the whole chain is one statement on the same
-			// instance. Of the four diagnosis columns, only Diagnosis1 passes OnCellValueChanged,
-			// while all four pass ValidateCellEdit. Price is bound twice, once as plain text and
-			// once as a formatted editable column. The Amount summary uses SummaryItemType.Sum
-			// with a caption from ResourceStrings. Status is the only text column added with no
-			// configuration delegate.
+			// instance. All four diagnosis columns pass the same OnCellValueChanged and
+			// ValidateCellEdit handlers, so an edit in any slot is reported to the form and
+			// validated alike. Price is bound twice, once as plain text and once as a formatted
+			// editable column. The Amount summary uses SummaryItemType.Sum with a caption from
+			// ResourceStrings. Status is the only text column added with no configuration
+			// delegate.
 			columns
 				.AddTextColumn<int>(x => x.Id, DelegateCache2.Instance.SetChargeIdSort, null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn<int>(x => x.position, DelegateCache2.Instance.SetChargeIdColumnSortAscending, null, null, null, null, false, Priority2.None, null, false)
@@ -36,9 +37,9 @@
 				.AddTextColumn<string>(x => x.CptCode, DelegateCache2.Instance.ConfigureChargeCaptionColumn, null, null, null, null, false, Priority2.None, null, false)
 				.AddSearchLookUpColumn<OrderingPhysicianDTO>(x => x.OrderingPhysician.Id, p => p.Id, p => p.Name, DelegateCache2.Instance.SortPhysiciansByCodeThenName, null, null, null, null)
 				.AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis1.Id, d => d.Id, d => d.Code, DelegateCache2.Instance.OrderDiagnosesByCodeAndName, null, OnCellValueChanged, ValidateCellEdit, null)
-				.AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis2.Id, d => d.Id, d => d.Code, DelegateCache2.Instance.SortDiagnosisRowsByCodeAndName, null, null, ValidateCellEdit, null)
-				.AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis3.Id, d => d.Id, d => d.Code, DelegateCache2.Instance.RankDiagnosesByCodeAndName, null, null, ValidateCellEdit, null)
-				.AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis4.Id, d => d.Id, d => d.Code, DelegateCache2.Instance.SequenceDiagnosesByCodeAndName, null, null, ValidateCellEdit, null)
+				.AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis2.Id, d => d.Id, d => d.Code, DelegateCache2.Instance.SortDiagnosisRowsByCodeAndName, null, OnCellValueChanged, ValidateCellEdit, null)
+				.AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis3.Id, d => d.Id, d => d.Code, DelegateCache2.Instance.RankDiagnosesByCodeAndName, null, OnCellValueChanged, ValidateCellEdit, null)
+				.AddSearchLookUpColumn<DiagnosisInsuranceDTO>(x => x.Diagnosis4.Id, d => d.Id, d => d.Code, DelegateCache2.Instance.SequenceDiagnosesByCodeAndName, null, OnCellValueChanged, ValidateCellEdit, null)
 				.AddCheckedComboColumn<ModifierDTO, string>(x => x.Modifier, m => m.Code, m => m.Name, modifiers, null, ApplyModifiers, null, null)
 				.AddTextColumn<int?>(x => x.Pos, DelegateCache2.Instance.SetQuantityCaption, null, null, null, null, false, Priority2.None, null, false)
 				.AddTextColumn<decimal>(x => x.Price, DelegateCache2.Instance.FormatChargePriceColumn, null, null, null, null, false, Priority2.None, null, false)
